The flight model always treats the air as perfectly still, so every well-struck ball carries the same way and there is no means of giving a round a headwind, tailwind or crosswind. Let the game set a wind that pushes the ball through drag, optionally weaker near the field, where the stands give shelter. With no wind set, flights must stay exactly as they are today.

The drag term is the ball's velocity multiplied by the negated DragCoefficient, and nothing else. That is only correct when the air itself is not moving, because drag depends on how fast the ball goes through the air and not on how fast it goes over the field. With the coefficient at 0.3, a velocity of (20, 10, 0) always gets (-6, -3, 0), and a ball with no velocity gets no drag at all. There is no value a game screen could set to describe a breeze.

The natural place for wind is therefore inside the drag calculation: subtract the air's velocity from the ball's and apply the same coefficient to the difference. I prefer this to adding a separate constant wind acceleration. A constant push would keep accelerating the ball regardless of its speed, whereas relative velocity makes the effect vanish once the ball drifts along with the air, and it needs no second strength setting. With a wind of (5, 0, 0), the same (20, 10, 0) ball gets (-4.5, -3, 0), so a tailwind lets it carry further, and a ball with no velocity gets (1.5, 0, 0) and starts to drift.

Shelter near the ground is a separate setting: a height above the field at which the wind reaches full strength, rising linearly from nothing at field level. Take a height of 40 and a ball 10 above the field: the wind of (5, 0, 0) counts as (1.25, 0, 0), and the drag on (20, 10, 0) becomes (-5.625, -3, 0). The fraction has to be clamped at both ends, so that a ball above that height does not meet more than the full wind and one below field level does not meet a reversed wind. A height of zero or less means uniform wind, which also keeps the division safe. I make that the default, since I would rather not guess a height in the stadium's units.

Compatibility rests on the wind defaulting to zero. Subtracting a zero vector leaves the velocity as it is, so the drag is the same value as now. In that case the field level is not consulted either, so still air brings no new dependency on the stadium being loaded. The game screen goes through the shared Instance for both ProcessBall and ProcessBallFlight, so a wind set there is probably felt by both kinds of flight, which is what I want: air that moves for one and not for the other would look wrong. The comment on DragCoefficient speaks of the plain negated velocity, so it has to say relative to the air.

A test should pin that zero wind reproduces (-6, -3, 0) for the example velocity, that a uniform tailwind and a crosswind shift only the matching components, and that the sheltered wind is nothing at field level, a quarter at a quarter of the height, and no more than full above it.

@@ -33,10 +33,23 @@
         private Vector3 gravity = new Vector3(0, -0.5f, 0);
 
         /// <summary>
-        /// Drag is this factor times the negated velocity, so it grows linearly with speed. At 0.3,
-        /// a velocity of (20, 10, 0) gets a drag term of (-6, -3, 0).
+        /// Drag is this factor times the negated velocity of the ball relative to the air, so it
+        /// grows linearly with that speed. At 0.3 in still air, a velocity of (20, 10, 0) gets a
+        /// drag term of (-6, -3, 0).
         /// </summary>
         public float DragCoefficient = 0.3f;
+
+        /// <summary>
+        /// Velocity of the air over the field, in the same units as the ball's velocity. Zero means
+        /// still air.
+        /// </summary>
+        public Vector3 Wind = Vector3.Zero;
+
+        /// <summary>
+        /// Height above the field at which the wind reaches its full strength. Below it the wind
+        /// fades linearly to nothing at field level. Zero or less gives full wind at every height.
+        /// </summary>
+        public float WindFullHeight = 0f;
         public float DensityOfAir = 1.29f;
 
         /// <summary>
@@ -348,8 +361,24 @@
         /// </summary>        
         private Vector3 GetDragForce(Baseball ball)
         {
-            return Vector3.Multiply(ball.Velocity,-1* DragCoefficient);
-        }
+            // Example: velocity (20, 10, 0) in a wind of (5, 0, 0) gives (-4.5, -3, 0) at 0.3.
+            Vector3 relativeVelocity = ball.Velocity - GetWindAt(ball.Position);
+            return Vector3.Multiply(relativeVelocity, -1 * DragCoefficient);
+        }
+
+        /// <summary>
+        /// Returns the wind at the given position, weakened near the field if WindFullHeight is set.
+        /// </summary>        
+        private Vector3 GetWindAt(Vector3 position)
+        {
+            if (Wind == Vector3.Zero || WindFullHeight <= 0)
+                return Wind;
+
+            // Clamped so that the wind never reverses below the field or exceeds its full strength.
+            float height = position.Y - DerbyGame.Stadium.FieldLevel;
+            return Vector3.Multiply(Wind, MathHelper.Clamp(height / WindFullHeight, 0, 1));
+        }
+
         /// <summary>
         /// Instances made with this constructor have their own gravity and coefficients, separate
         /// from those of Instance.
